The two tag-matching checks, whether a carrier may stow this item and whether this item matches an accepted set, do the same job in two different shapes. One is a hand-rolled nested loop that re-tests the required tag against every carrier tag. The other goes through the single-tag lookup. Both should share one matching rule so null entries and equality are handled identically, with no change in results.

Today `CanStowWith` decides whether a required tag list and a carrier's tag list intersect. It walks `stowRequiresTags` in an outer loop and `carrierTags` in an inner loop. Inside the inner loop it tests `stowRequiresTags[i] && stowRequiresTags[i] == carrierTags[j]`, so the same null check on the same required tag repeats once per carrier tag. `HasAnyTag` answers the same kind of question: does any entry of `accepted` appear in this item's `tags`? It gets there by calling `HasTag`, which does the truthiness check and then `tags.Contains`. Both are "any non-null entry of one list appears in another list", written twice with different equality paths: an explicit `==` in one place and `List.Contains` in the other. Two copies of one rule can drift apart, and a reader has to confirm by hand that their null handling agrees.

I want a single private static helper that takes the wanted list and the offered list. It reads each wanted tag once, skips it if it is null or destroyed, and then scans the offered list with `==`. `CanStowWith` keeps its early exits: `canStow`, an empty or null requirement, and a null carrier list. After those it returns the helper's result for `(stowRequiresTags, carrierTags)`. `HasAnyTag` keeps its empty-or-null shortcut and returns the helper's result for `(accepted, tags)`. I leave the null-carrier guard in `CanStowWith` and do not fold a null check on the offered list into the helper. Moving it in would quietly turn a null `tags` in `HasAnyTag` from an exception into `false`, which is a behaviour change this refactor should not make. `HasTag` itself stays as it is, since it is public and callers, such as a door checking its lock tags, use it directly.

On equality: `List.Contains` with the default comparer on a Unity object should go through the same comparison as the `==` operator, so the `HasAnyTag` results should not change. This probably holds because `ItemTag` is a plain Unity asset type that adds no custom equality; that still has to be checked. Order also does not matter. Both methods only return a bool with no side effects, so swapping which list is scanned first cannot change the answer.

Some examples that come out the same before and after. A requirement of `[null, Heavy]` against carrier tags `[Light, Heavy]`: the old loop skips the null in every inner pass and returns true at `Heavy`. The helper skips the null once and returns true at `Heavy`. A requirement holding only `[null]` rejects every carrier in both versions, as the existing comment promises. An `accepted` of `[null]` gives false in both, because the null never matches. A test should pin these cases down, plus an `accepted` list that shares exactly one tag with the item and a carrier list with no overlap.

The comments need care. The `CanStowWith` comment about returning on the first match and skipping nulls still holds, because the helper does exactly that. The `HasAnyTag` comment currently credits `HasTag` for rejecting nulls, which stops being the mechanism, so I reword it to say only that null entries never match. I give the helper its own summary describing the null-skipping rule.

@@ -138,12 +138,7 @@
 
             // Returns on the first required tag found among the carrier's tags. Null entries in
             // the requirement are skipped, so a list holding only nulls rejects every carrier.
-            for (int i = 0; i < stowRequiresTags.Count; i++)
-                for (int j = 0; j < carrierTags.Count; j++)
-                    if (stowRequiresTags[i] && stowRequiresTags[i] == carrierTags[j])
-                        return true;
-
-            return false;
+            return SharesAnyTag(stowRequiresTags, carrierTags);
         }
 
         /// <summary>
@@ -155,10 +150,26 @@
             if (accepted == null || accepted.Count == 0)
                 return true;
 
-            // Null entries in the accepted set never match, because HasTag rejects them.
-            for (int i = 0; i < accepted.Count; i++)
-                if (HasTag(accepted[i]))
-                    return true;
+            // Null entries in the accepted set never match.
+            return SharesAnyTag(accepted, tags);
+        }
+
+        /// <summary>
+        /// True when any non-null entry of wanted also appears in offered. Null or destroyed
+        /// entries in wanted are skipped, so a list holding only nulls never matches.
+        /// </summary>
+        private static bool SharesAnyTag(IReadOnlyList<ItemTag> wanted, IReadOnlyList<ItemTag> offered)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var tag = wanted[i];
+                if (!tag)
+                    continue;
+
+                for (int j = 0; j < offered.Count; j++)
+                    if (tag == offered[j])
+                        return true;
+            }
 
             return false;
         }
